The audio player view model can play, pause, stop and close, but it gives a bound view no idea of where playback is. There is no elapsed time, no clip length and no way to jump to another point, so a progress bar or seek slider cannot be built on it. Make the current position and the length, both in seconds, readable and announced as property changes when they move, including after a load, and allow seeking. Seeks outside the clip should land on its nearest end; with no clip loaded, seeking does nothing. Existing playback and load behaviour must stay as it is.

The class is a thin driver: the play, pause, stop and close hooks each forward one call to the AudioSource, and Load writes a clip and two flags. The source knows the current time and holds the clip with its length, but none of that comes out through the view model. A view bound to it can show text and colours, yet it cannot draw a progress bar without reaching around the view model to the component underneath.

The missing piece is therefore not only a getter. The header says the display properties raise notifications only when their value actually changes, and a binding relies on that. Those properties change because somebody assigns them. The playback position changes by itself while the clip runs, so something has to look at the source regularly and announce the movement.

For the values themselves I follow what AutoPlay and Loop already do and read straight from the AudioSource. Position returns its time, and Duration returns the length of its clip or zero when there is none. Keeping a copy of the position as the property value would go stale whenever playback starts without the play hook, as it can with playOnAwake. The only position I store is the one last announced, which serves solely to decide whether a notification is due.

To watch the source I use a coroutine that starts in OnPlay and checks once per frame. An Update method would be the obvious alternative, but MediaPlayerViewModel probably has Unity messages of its own, and declaring one here could silently keep the base one from being called. A coroutine avoids that question and also costs nothing while the player is paused or stopped.

The coroutine yields before its first check, so starting playback does not raise a notification from inside OnPlay, where the base class may still be updating its own state. The first announcement comes on a following frame. If a handler reacts by pausing, the tracking is simply stopped from within its own step, and it does not resume after the next yield.

I considered ending the loop as soon as the source reports that it is not playing. That looks tidy, but the flag also drops when the audio listener is paused globally, and tracking would then never come back once the listener resumes. So tracking lasts until pause, stop or close ends it. When a clip without looping runs out, the source goes back to zero, that is announced once, and later checks find nothing new to say.

OnPause, OnStop and OnClose each end the tracking and then announce the position one final time. Without that last check a view could be left a frame behind after a pause, or still show the old time after a stop. OnClose needs the same treatment as OnStop because its comment promises that closing stops playback the same way.

Play can be called while tracking is already under way, so starting always ends any earlier coroutine first. This also clears a leftover reference when Unity has killed the coroutine because the object was deactivated. If the object is inactive at that moment I do not start one at all, since Unity would only log an error and the source cannot play there anyway.

Seeking is a method rather than a setter on Position. With a setter, a two-way slider binding could write every announced value straight back, and each of those writes would be a small seek during playback. A separate call keeps the announced value and the user's request apart, and it sits naturally beside the play, pause and stop operations.

Unity complains when the time is set at or beyond the end of the clip, so the request is clamped to the clip length first and then converted to a sample index no greater than the last one. Take a clip of 10 seconds at 44100 Hz, which has 441000 samples. A request for 2.5 gives sample 110250, which is exactly 2.5 seconds. A request for 25 is clamped to 10, which would be sample 441000, and the upper bound brings it to 440999. A request for -3 becomes sample 0. Today none of these can be expressed through the view model at all.

Load needs care because it changes both values. I read Duration before the clip is replaced and compare afterwards. Going from no clip to that 10 second clip changes it from 0 to 10 and raises one notification; loading the same clip again raises none. Under the present lines Load assigns the three settings and tells nobody. After it, the position is checked as well, in case the new clip moved the source back to the start.

I do not rewind explicitly in Load. Forcing the sample position to zero would restart a clip that is loaded again while it plays, which Load does not ask for now. The clip, playOnAwake and loop assignments keep their order and values, and playback is still not started there. The header comment says Load only sets those things, so it has to mention the announcements too.

SceneFactory fetches this component from a game object and AudioPlayer is a view over it, and neither needs a different call, since every existing member keeps its signature. What they may notice is two further property names arriving through the notification channel, one of them possibly every frame during playback. A view probably ignores names it has no binding for, but that still has to be checked. One limit remains: audio that starts through playOnAwake alone reads correctly through Position but is not announced until a play goes through the view model.

A play mode test should pin down that the position is announced while playing and that no further announcements arrive after a pause. It should check that stopping brings the position back to zero with a notification, and that playing twice does not leave two trackers running. For seeking, the useful cases are a point inside the clip, one below zero, one past the end and one with no clip, plus a seek made before the first play to confirm that playback begins there. For Load, clips of equal and different lengths and a null clip cover the length notification.

@@ -2,10 +2,13 @@
  * Drives an AudioSource on the same GameObject through the play, pause, stop and close hooks of
  * MediaPlayerViewModel. It also keeps display properties (background texture, foreground text,
  * colors, font size) that raise property-changed notifications only when their value actually
- * changes. Load only sets the clip, the autoplay flag and the loop flag on the source and does not
- * start playback. AutoPlay and Loop read straight from the AudioSource, so they report whatever
- * Load set last.
+ * changes. Load sets the clip, the autoplay flag and the loop flag on the source, announces a
+ * changed Duration or Position, and does not start playback. AutoPlay and Loop read straight from
+ * the AudioSource, so they report whatever Load set last. Position and Duration read from it too.
+ * Position moves by itself, so a coroutine watches it from play until pause, stop or close and
+ * raises the notification.
  */
+using System.Collections;
 using Ixvalin.ComponentModel.EventSystem;
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 
         private int _fontSize;
 
+        // The position announced last, kept only to tell whether a new notification is due.
+        private float _reportedPosition;
+        private IEnumerator _positionTracking;
+
         public Texture2D Background
         {
             get { return _background; }
@@ -100,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Playback position in seconds, as the AudioSource reports it.
+        /// </summary>
+        public float Position
+        {
+            get { return GetComponent<AudioSource>().time; }
+        }
+
+        /// <summary>
+        /// Length of the loaded clip in seconds, or zero while no clip is loaded.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                AudioClip clip = GetComponent<AudioSource>().clip;
+
+                return clip == null ? 0f : clip.length;
+            }
+        }
+
         public override bool AutoPlay
         {
             get { return GetComponent<AudioSource>().playOnAwake; }
@@ -118,16 +146,21 @@
         protected override void OnPlay()
         {
             GetComponent<AudioSource>().Play();
+            StartTrackingPosition();
         }
 
         protected override void OnPause()
         {
             GetComponent<AudioSource>().Pause();
+            StopTrackingPosition();
+            ReportPosition();
         }
 
         protected override void OnStop()
         {
             GetComponent<AudioSource>().Stop();
+            StopTrackingPosition();
+            ReportPosition();
         }
 
         /// <summary>
@@ -136,6 +169,8 @@
         protected override void OnClose()
         {
             GetComponent<AudioSource>().Stop();
+            StopTrackingPosition();
+            ReportPosition();
         }
 
         /// <summary>
@@ -145,10 +180,39 @@
         public void Load(AudioClip audio, bool autoplay, bool loop)
         {
             AudioSource player = GetComponent<AudioSource>();
+            float previousDuration = Duration;
 
             player.clip = audio;
             player.playOnAwake = autoplay;
             player.loop = loop;
+
+            if (Duration != previousDuration)
+            {
+                OnPropertyChanged("Duration");
+            }
+
+            ReportPosition();
+        }
+
+        /// <summary>
+        /// Moves playback to the given second. Values outside the clip land on its nearest end, and
+        /// nothing happens while no clip is loaded.
+        /// </summary>
+        public void Seek(float seconds)
+        {
+            AudioSource player = GetComponent<AudioSource>();
+            AudioClip clip = player.clip;
+
+            if (clip == null)
+            {
+                return;
+            }
+
+            // The end of the clip is itself out of range for the source, so stop at the last sample.
+            float target = Mathf.Clamp(seconds, 0f, clip.length);
+            player.timeSamples = Mathf.Min((int)(target * clip.frequency), clip.samples - 1);
+
+            ReportPosition();
         }
 
         /// <summary>
@@ -163,5 +227,48 @@
                 Pause();
             }
         }
+
+        private void StartTrackingPosition()
+        {
+            StopTrackingPosition();
+
+            // Unity refuses to start coroutines on inactive objects.
+            if (gameObject.activeInHierarchy)
+            {
+                _positionTracking = TrackPosition();
+                StartCoroutine(_positionTracking);
+            }
+        }
+
+        private void StopTrackingPosition()
+        {
+            if (_positionTracking != null)
+            {
+                StopCoroutine(_positionTracking);
+                _positionTracking = null;
+            }
+        }
+
+        private IEnumerator TrackPosition()
+        {
+            while (true)
+            {
+                yield return null;
+                ReportPosition();
+            }
+        }
+
+        private void ReportPosition()
+        {
+            float position = Position;
+
+            if (_reportedPosition == position)
+            {
+                return;
+            }
+
+            _reportedPosition = position;
+            OnPropertyChanged("Position");
+        }
     }
 }
